Files given as "@file" should accept what the command line accepts, but they fall short in two ways. A quoted part inside a token, as in name="two words", is split off as a separate value, so the property loses its text. And an "@file" inside such a file is taken as a plain value. Quotes should work anywhere in a token, joining it with the text they touch, and files should be able to name further existing files, relative to their own directory. A file that ends up reading itself should give an error result naming it, with no commands or log file taken.

The class summary promises that "@file" reads the same tokens from the lines of a file, and that "name=value" sets a property. The two promises do not hold together. A shell hands name="two words" over as one argument, while the same text in a file comes apart, and nothing tells the user that it has happened.

The cause is in SplitLine. It splits the line at every quote character and yields each odd piece as a token of its own, then splits the even pieces at blanks and tabs. A quote therefore always ends the token before it and starts a new one. That works when a whole value is quoted, and fails as soon as the quotes open in the middle.

Take the line Title="Two Words" Fast. The split at quotes gives Title=, then Two Words, then a blank followed by Fast. The tokens are Title=, Two Words and Fast: a property with an empty text and two stray values. With quotes treated as part of the token around them, the tokens are Title=Two Words and Fast, which is what the command line itself would deliver.

The second gap is in the constructor. It checks each argument for a leading @ and an existing file, and puts the split lines straight into the token list. Nobody looks at those tokens again, so an @common.txt inside a file arrives as the literal text @common.txt. Anyone who wants to share a block of settings between several files has to copy it or list every file on the command line.

For the splitting I prefer to describe a token rather than patch the loop. A token is a run of plain characters and quoted sections, and one regular expression says exactly that; the quotes are then dropped from the match. Keeping the split at quotes and gluing neighbouring pieces together afterwards would need extra state to know whether a blank stood between them, which is the very information that the split throws away.

Some present results must survive. A line with only "" gives one empty token today, and it still does, because the empty quoted section matches and becomes an empty string. A quote that is never closed takes the rest of the line, so "a b with no closing quote gives a b as before. Only blanks and tabs separate tokens, and blank lines give none.

What does differ is every case where quotes touch other text. The text a"b c"d gives a, b c and d today and gives ab cd afterwards, and "a""b" becomes ab instead of two values. A file that relies on quotes as separators without a blank would notice, but that reading contradicts the command line and cannot coexist with a quoted property text. The same rule also lets a file name another one whose path has blanks, as in @"my common.txt".

For the nesting, expansion moves into a method that handles one token and calls itself for the tokens of a file, so arguments and file contents follow the same rule and their order is kept. A path inside a file is resolved against that file's directory, since a set of files that belong together should work from any current directory. Arguments pass an empty directory, so their paths still resolve as they do now. As an @ token that names no existing file is a plain value today, it stays one at every level.

Path.Combine can throw on characters that are invalid in a path on some platforms, where File.Exists merely answers false. An argument such as @a|b must not start to fail for that reason, so tokens with such characters skip the path handling and remain values. For the same reason Path.GetFullPath is only called once the file is known to exist; a lone @ never reaches it.

Recursion brings the danger of a file that names itself, directly or through another. I keep the full paths of the files currently open and stop when one turns up again. If all.txt contains @all.txt, today the result is the token @all.txt; afterwards Commands is an error result with the text "File reads itself: " followed by the full path. The path leaves the stack once its file is done, so reading the same file twice in a row is still fine. Skipping the repeated file silently would be simpler, but it would hide a mistake in the user's files.

The error travels through the existing result type with a null value and a message, so a caller that checks HasError has nothing new to learn. In that case the constructor does not interpret the tokens at all, which means LogFile stays null even if a log file was named earlier. The program looks at LogFile before it takes the commands, so this message probably goes to the default output. I accept that, because acting on half a token list seems worse, and the comment on Commands should say so.

Tests should pin down the quoted property text, a whole quoted value, the empty quotes and the unclosed quote. For nesting they should cover a file in a subdirectory naming a neighbour, order across levels, a missing nested file kept as a value, the same file used twice, and a loop through two files ending in an error. Plain arguments without any file should give the same commands as before.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Lanrovel.Engineering;
     using Lanrovel.PackageManagerCmd.Commands;
 
@@ -11,32 +12,34 @@
     /// Reads the commands of the command line: "-Name" starts a command, the values after it are
     /// its arguments in order, and "name=value" sets a property of the command. "-LogFile file"
     /// sends the output to a file, and "@file" reads the same tokens from the lines of a file.
+    /// Such a file may quote any part of a token to keep its blanks, as in name="two words", and
+    /// may name further files with "@file", relative to its own directory.
     /// </summary>
     class CommandLineReader
     {
         private const string LogFileOption = "LogFile";
 
+        // A run of plain characters and quoted sections; an open quote runs to the end of the line.
+        private static readonly Regex TokenPattern = new Regex("(?:[^ \t\"]|\"[^\"]*(?:\"|\\z))+");
+
         public CommandLineReader(string[] args)
         {
             var tokens = new List<string>();
+            string error = null;
             foreach (var arg in args)
             {
-                if (arg.StartsWith("@", StringComparison.Ordinal) && File.Exists(arg.Substring(1)))
-                {
-                    tokens.AddRange(File.ReadAllLines(arg.Substring(1)).SelectMany(SplitLine));
-                }
-                else
-                {
-                    tokens.Add(arg);
-                }
+                error = error ?? AddToken(tokens, arg, string.Empty, new Stack<string>());
             }
 
-            Commands = Read(tokens);
+            Commands = error == null ? Read(tokens) : new Result<ReadOnlyCollection<Command>>(null, error);
         }
 
         public FileInfo LogFile { get; private set; }
 
-        /// <summary>The commands in the order given; an error result names an unknown command.</summary>
+        /// <summary>
+        /// The commands in the order given; an error result names an unknown command, or a file that
+        /// reads itself. In the second case no token is interpreted and LogFile stays null.
+        /// </summary>
         public IResult<ReadOnlyCollection<Command>> Commands { get; }
 
         private IResult<ReadOnlyCollection<Command>> Read(IList<string> tokens)
@@ -86,24 +89,46 @@
             return new Result<ReadOnlyCollection<Command>>(new ReadOnlyCollection<Command>(commands));
         }
 
+        /// <summary>
+        /// Adds the token, or the tokens of the file that it names. The open files are those being
+        /// read at the moment. Returns an error when a file reads itself, otherwise null.
+        /// </summary>
+        private static string AddToken(List<string> tokens, string token, string directory, Stack<string> openFiles)
+        {
+            // Path.Combine may throw on characters that File.Exists just answers with false.
+            bool mayBeFile = token.StartsWith("@", StringComparison.Ordinal)
+                && token.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            string path = mayBeFile ? Path.Combine(directory, token.Substring(1)) : null;
+            if (!File.Exists(path))
+            {
+                tokens.Add(token);
+                return null;
+            }
+
+            path = Path.GetFullPath(path);
+            if (openFiles.Contains(path))
+            {
+                return "File reads itself: " + path;
+            }
+
+            openFiles.Push(path);
+            foreach (var part in File.ReadAllLines(path).SelectMany(SplitLine))
+            {
+                string error = AddToken(tokens, part, Path.GetDirectoryName(path), openFiles);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            openFiles.Pop();
+            return null;
+        }
+
         private static IEnumerable<string> SplitLine(string line)
         {
-            // Values in quotes may hold blanks.
-            var parts = line.Split('"');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    yield return parts[i];
-                }
-                else
-                {
-                    foreach (var part in parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        yield return part;
-                    }
-                }
-            }
+            // Blanks in quotes belong to the token, the quotes themselves do not.
+            return TokenPattern.Matches(line).Cast<Match>().Select(match => match.Value.Replace("\"", string.Empty));
         }
     }
 }
